When saving changes to a maintenance task fails, the form is still refreshed as though the save had gone through: the task is written back over the form, checkpoint column access is reset and the "Load" data source is set to "3". A failed record load has the same problem: the form is filled and can end up in OK mode without a loaded record. After a failed update or load, the form's contents, mode and "Load" value should stay as they are. The task object must still be told about a failed update. Successful updates and loads must behave exactly as today.

The after-events for update and load both receive a `PBusinessObjectInfo`, and its `ActionSuccess` tells the handler whether the action went through. The update handler reads that value once, to pass it to `AfterUpdate`, and then ignores it. The load handler does not consult it in the steps that read and refill the form. So both handlers do their success work even when the action has failed.

In the update handler, that success work has three parts. `LoadToForm` writes the task object back to the form, `TaskForm.SetColumnsAccessOnCheckpointListMatrix` resets column access from the values just written, and the user data source "Load" is set to "3", being created first if the lookup throws. None of the three depends on what was passed to `AfterUpdate`. The only thing that prevents them is an exception, and a rejected save does not have to be one, because it arrives as an ordinary after-event with `ActionSuccess` false.

The load handler is worse in one respect. It calls `LoadFromForm` and `LoadToFormAfterLoad`, and then every form that is not in view mode becomes an OK mode form. The reason given there is that a just-loaded record should not be shown as changed. That reason holds only when a record has been loaded. After a failed load, the handler still builds the task from whatever the form contains and marks the form as clean.

Take an update with `ActionSuccess` false on a form where "Load" is "1". At present `AfterUpdate(false)` runs, the task object is written to the form, column access is reset and "Load" becomes "3". With the change, `AfterUpdate(false)` still runs, but the form is not written to and "Load" stays "1". With `ActionSuccess` true, "Load" becomes "3" both now and afterwards, and the steps before it run in the same order.

For the load, take a form in find mode and an event with `ActionSuccess` false. Now the mode is moved from find to OK, because the only exception is `fm_VIEW_MODE`. With the change, the handler returns before it reads the form, so the mode is still find and the user can correct the search. If the load succeeds, the same form goes through `LoadFromForm`, `LoadToFormAfterLoad` and the mode check as it does today.

The condition in the update handler has to come after `AfterUpdate`, not before it. That call takes the outcome as its argument, so a failed update is a case the task object is meant to hear about, and it probably has its own clean-up for it. Returning at the top of the handler would be shorter, but it would silence that notification. I therefore leave the call unconditional and put only the form refresh behind the check.

I also considered making the check inside `LoadToForm` or in `AfterUpdate` itself. `LoadToForm` takes only the form and does not know the outcome, and both methods are called through `UIUDOBean`, which other document types probably share. The handler already has `ActionSuccess` and it decides what happens to the task form, so the decision belongs here.

The code that sets "Load" is long because of its nested releases: it looks up the item, falls back to adding it, and releases each object it touches. Putting all of that one level deeper under a condition would make the handler hard to read. I move it unchanged into a private method, `SetLoadDataSourceAfterUpdate`, so the success branch becomes three statements whose order is easy to see. The method works on the `TemporaryForm` field, as the code does now. It still has to be checked that no other part of the class already uses that name.

I keep the behaviour of that block exactly as it is. It still adds "Load" as a short number of size 5 when the first attempt throws, still sets "3" in either case, and still releases the two collection objects last. Any exception it throws still reaches the same `catch` in the update handler, because the method is called from inside the same `try`. How broad its own `catch` should be is a separate question, and I leave it alone.

For the load, I put the check directly after `Freeze(true)` and before `LoadFromForm`. By then the handler has taken the form and frozen it, so the exit has to go through the `finally` that unfreezes and releases it. A `return` inside the `try` does that. Checking before the form is taken would also avoid the refresh, but it would leave open whether the event object holds a form reference that this handler is expected to release. Staying inside the `try` keeps that handling the same for both outcomes.

One thing to check in practice is what the user sees after a rejected update. The before step may already have adjusted values on the form, and those adjustments stay, since the handler no longer writes anything afterwards. I think that is right: the form shows what was submitted, and the user can correct it and save again. Column access also stays as it was before the after-event, which fits because no new values have been written for it to follow.

Whatever reads "Load" elsewhere probably takes "3" to mean that an update has just taken place. If some code relies on finding "3" even after a failed update, it will now find the previous value, or no such data source if it has not been created yet. That is the difference the task asks for, but the readers of "Load" are worth a look before release.

Three comments stop being accurate and need to change with the code. The file header says nothing about the outcome deciding whether the form is refreshed, the update summary lists the three steps as unconditional, and the load summary should say that a failed load leaves the form and its mode alone. The remark about column access following the values just written stays true, and it moves into the success branch with the call it describes.

A test should cover both outcomes for each handler. For the update, `ActionSuccess` false should still produce one `AfterUpdate(false)`, no `LoadToForm`, no column access call and an unchanged "Load", while true should produce all of them and end at "3", both with and without an existing "Load". For the load, false should leave a find mode form in find mode, and true should move it to OK. In every case the test should also confirm that the form is unfrozen when the handler returns, because an early exit that left it frozen would be a worse fault than the one being fixed.

@@ -4,7 +4,8 @@
  * fields. The matching after-event reads those fields to report the outcome to the same object,
  * then unfreezes and releases the form, so the before and after handlers must run in pairs. The
  * form frozen in a before step stays frozen until its after step unless preparation fails. Load
- * handling uses only local variables, and HandleEvent limits all of this to forms of type
+ * handling uses only local variables. The update and load after-events refresh the form only when
+ * the action succeeded. HandleEvent limits all of this to forms of type
  * DORBEFEN_Task.
  */
 using CylaLia.Core.Exceptions;
@@ -121,9 +122,10 @@
         }
 
         /// <summary>
-        /// After the update, it reports the outcome, writes the task object back to the form,
-        /// resets column access on the checkpoint list matrix, and sets the "Load" user data source
-        /// to "3".
+        /// After the update, it reports the outcome to the task object. Only when the update
+        /// succeeded does it write the task object back to the form, reset column access on the
+        /// checkpoint list matrix, and set the "Load" user data source to "3". The form is unfrozen
+        /// and released either way.
         /// </summary>
         [Log("businessObjectInfo")]
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
@@ -134,47 +136,16 @@
                 {
                     (TemporaryUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).AfterUpdate(businessObjectInfo.ActionSuccess);
 
-                    (TemporaryUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToForm(TemporaryForm);
-                    // Runs after LoadToForm, so column access follows the values just written to
-                    // the form.
-                    TaskForm.SetColumnsAccessOnCheckpointListMatrix(TemporaryForm, TemporaryUdo);
-
-                    var dataSources = TemporaryForm.DataSources;
-                    var userDataSources = dataSources.UserDataSources;
-                    // If reading the "Load" item throws, the catch adds it as a short number of
-                    // size 5 and sets the same value, so "Load" ends at "3" whether or not it
-                    // existed.
-                    try
+                    // After a failed update nothing is written to the form, and "Load" keeps its
+                    // value.
+                    if (businessObjectInfo.ActionSuccess)
                     {
-                        var loadDS = userDataSources.Item("Load");
-                        try
-                        {
-                            loadDS.ValueEx = "3";
-                        }
-                        finally
-                        {
-                            CylaLia.Core.DI.Tools.Memory.ReleaseComObject(loadDS);
-                        }
+                        (TemporaryUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToForm(TemporaryForm);
+                        // Runs after LoadToForm, so column access follows the values just written to
+                        // the form.
+                        TaskForm.SetColumnsAccessOnCheckpointListMatrix(TemporaryForm, TemporaryUdo);
+                        SetLoadDataSourceAfterUpdate();
                     }
-                    catch
-                    {
-                        var loadDS = userDataSources.Add("Load", SAPbouiCOM.BoDataType.dt_SHORT_NUMBER, 5);
-                        try
-                        {
-                            loadDS.ValueEx = "3";
-                        }
-                        finally
-                        {
-                            CylaLia.Core.DI.Tools.Memory.ReleaseComObject(loadDS);
-                        }
-                    }
-                    finally
-                    {
-                        // The collection objects are released after either path, once the data
-                        // source itself is already released.
-                        CylaLia.Core.DI.Tools.Memory.ReleaseComObject(userDataSources);
-                        CylaLia.Core.DI.Tools.Memory.ReleaseComObject(dataSources);
-                    }
                 }
                 catch (System.Exception ex)
                 {
@@ -189,6 +160,49 @@
             catch (System.Exception ex)
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Sets the "Load" user data source of the form to "3" after a successful update, and
+        /// creates the data source when the form does not have it yet.
+        /// </summary>
+        private void SetLoadDataSourceAfterUpdate()
+        {
+            var dataSources = TemporaryForm.DataSources;
+            var userDataSources = dataSources.UserDataSources;
+            // If reading the "Load" item throws, the catch adds it as a short number of size 5 and
+            // sets the same value, so "Load" ends at "3" whether or not it existed.
+            try
+            {
+                var loadDS = userDataSources.Item("Load");
+                try
+                {
+                    loadDS.ValueEx = "3";
+                }
+                finally
+                {
+                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(loadDS);
+                }
+            }
+            catch
+            {
+                var loadDS = userDataSources.Add("Load", SAPbouiCOM.BoDataType.dt_SHORT_NUMBER, 5);
+                try
+                {
+                    loadDS.ValueEx = "3";
+                }
+                finally
+                {
+                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(loadDS);
+                }
+            }
+            finally
+            {
+                // The collection objects are released after either path, once the data source
+                // itself is already released.
+                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(userDataSources);
+                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(dataSources);
             }
         }
 
@@ -269,8 +283,9 @@
         }
 
         /// <summary>
-        /// After a record loads, it refreshes the form from a new task object. Locals shadow the
-        /// fields here, so the state shared by the before and after handlers is left untouched.
+        /// After a record loads, it refreshes the form from a new task object. A failed load leaves
+        /// the form's contents and mode as they are. Locals shadow the fields here, so the state
+        /// shared by the before and after handlers is left untouched.
         /// </summary>
         [Log("businessObjectInfo")]
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
@@ -282,6 +297,12 @@
                 try
                 {
                     TemporaryForm.Freeze(true);
+                    if (!businessObjectInfo.ActionSuccess)
+                    {
+                        // No record was loaded, so there is nothing to show. The return still runs
+                        // the finally, which unfreezes and releases the form.
+                        return;
+                    }
                     (TemporaryUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(TemporaryForm);
                     (TemporaryUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToFormAfterLoad(TemporaryForm);
                     // A form in view mode keeps that mode, and any other mode becomes OK mode, so
